The UI translation export always hands over everything. Each item gets a main label row, and every other label with a reference text gets one too, even when the target language already has a text for it. A translator who only has to fill the gaps must pick them out of the full list by hand.

Let a caller ask for an export holding only the labels that still have no text in the target language. The suggested file name should show that the export is partial and which target language it is for. Exports that do not ask for this must stay as they are.

The row decision sits in one condition inside GenerateCsvLinesForLabel: a label type gets a row if it is MainLabel or if the reference label has a non-null value for it. The target label plays no part in that decision; it only fills TranslatedString. So a fully translated item yields exactly as many rows as an untouched one, and nothing in this class lets a caller ask for the untranslated remainder.

There is a second obstacle in GetCsvLinesForItem. The target label is fetched only when ExportExistingValue is true, and otherwise targetLabel stays null. If I filtered on targetLabel alone, a caller who leaves existing values out would see every label as missing and get the full list back. The lookup therefore has to run for either reason: to write the existing texts, or to find out which ones are absent.

Once the target can be read for the second reason, the cell needs its own guard. Today a null targetLabel is what keeps TranslatedString null when existing values are not wanted. With the narrowed export that shortcut no longer holds, because a label counted as missing may still hold an empty or blank string. I make the assignment depend on ExportExistingValue, so the promise that the translated cells stay null without that setting remains true in both modes.

I want this as an opt-in boolean property on the service, false by default. Folding it into ExportExistingValue would be wrong: that setting decides what goes into a cell, while the new one decides which rows exist, and both combinations make sense. A separate export class would repeat the group selection, the header and the row building for one extra condition. A constructor argument would be awkward too, since TranslationModule registers this type with the container, and a run-time choice does not belong among injected services. With a property the constructor keeps its signature and that registration keeps working.

For what counts as missing I take null, empty and white space alike. A cell holding only blanks shows the user nothing, so a translator should see it as open work. The reference side keeps its existing rule of comparing with null, because changing it would alter ordinary exports. I move the whole decision into a small method, NeedsRow, which first applies the old rule and then, only in the new mode, drops types that already have a target text. The old condition becomes an early return with its sense reversed: not MainLabel and no reference value means no row.

Take an item whose main label is "Save" in the reference language and "Speichern" in the target, with a second label type that has a reference text of "Saves the form" and no target text. With ExportExistingValue on, the present code gives two rows: one with "Speichern" in TranslatedString and one with null there. With the new setting off, the result is those same two rows. With it on, MainLabel passes the first check but its target text is not blank, so it gets no row, and only the "Saves the form" row remains. With ExportExistingValue off and the new setting on, the target is still fetched and the same single row comes out.

The edges follow from that. If there is no target label at all, the null-conditional call gives null and every candidate type is missing, so the narrowed export equals the full one for that item. If the reference label is null, only MainLabel is a candidate, and it appears only while the target has no main text. A finished item now yields no rows in this mode, whereas today MainLabel guarantees at least one. The base class probably just appends whatever it receives, but that still has to be checked, as does my reading that the false flag on the target lookup returns no fallback text from another language.

The file name matters as well. At present it carries only the reference language, so with "en" as reference on 5 March 2024 at 14:07 it is translations_ui_en_05032024_1407.csv, assuming the cleaning leaves "en" alone. A partial list under that name looks like a complete one, and its rows depend on the target. In the new mode, with "de" as target, it becomes translations_ui_missing_en_de_05032024_1407.csv. Without the setting the concatenation gives the same string as before.

One consequence is that the new mode needs TargetLanguage to be set even when existing values are not exported, because both the lookup and the name use it. I state that on the property. The columns stay untouched, so whatever reads the file back should probably accept a shorter one, and the comments describing when the target is read and which rows appear need to follow the new behaviour.

Tests should pin the default mode first: the same two rows and the same name for the example above. Then, with the setting on, they should cover a translated main label giving no row, a blank target text giving a row, an absent target label giving all candidates, and a null TranslatedString for a blank target text when ExportExistingValue is off. A last case should check that the name holds both languages.

@@ -2,7 +2,8 @@
  * Exports user interface translations to CSV, one row per translation item and label type, pairing
  * the reference language text with the target language text. It plugs into the shared export base
  * by naming the file, choosing the groups, writing the header and producing the rows for each
- * item. Only groups flagged as UI translations are exported, ordered by key.
+ * item. Only groups flagged as UI translations are exported, ordered by key. On request the rows
+ * are narrowed to the labels that still have no text in the target language.
  */
 using CalreVik.BLL.Core;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -19,6 +20,13 @@
 {
     public sealed class TranslationKeyedElementsItemsExportService : TranslationExportServiceBase<TranslationKeyedElementItemCsvLine>
     {
+        /// <summary>
+        /// When true, only the labels that still have no text in the target language are exported,
+        /// so that a translator receives the outstanding work alone. The target language must be
+        /// set in this mode. The default, false, exports every label.
+        /// </summary>
+        public bool ExportOnlyMissingTranslations { get; set; }
+
         public TranslationKeyedElementsItemsExportService(
             ITranslationGroupService translationGroupService,
             ITranslationItemService translationItemService,
@@ -29,24 +37,34 @@
 
         /// <summary>
         /// Builds the name from translations_ui_, the reference language ISO name cleaned for file
-        /// use, the local time as day, month, year, hour and minute, and a .csv extension.
+        /// use, the local time as day, month, year, hour and minute, and a .csv extension. An
+        /// export of missing translations starts with translations_ui_missing_ instead and also
+        /// carries the cleaned target language ISO name, since its rows depend on that language.
         /// </summary>
         protected override string SuggestFileName()
         {
-            var fileName = "translations_ui_" + FileTools.GetCleanedFilename(ReferenceLanguage.ISOName) + "_" + System.DateTime.Now.ToString(@"ddMMyyyy_HHmm") + ".csv";
+            var prefix = "translations_ui_";
+            var languages = FileTools.GetCleanedFilename(ReferenceLanguage.ISOName);
+            if (ExportOnlyMissingTranslations)
+            {
+                prefix = "translations_ui_missing_";
+                languages += "_" + FileTools.GetCleanedFilename(TargetLanguage.ISOName);
+            }
+            var fileName = prefix + languages + "_" + System.DateTime.Now.ToString(@"ddMMyyyy_HHmm") + ".csv";
             return fileName;
         }
 
         /// <summary>
         /// The reference label is requested with the flag set to true and the target label with
-        /// false. The target is read only when existing values are exported; otherwise every
-        /// translated cell stays null.
+        /// false. The target is read when existing values are exported or when only missing
+        /// translations are wanted, because the latter has to know what the target already holds.
+        /// Translated cells stay null unless existing values are exported.
         /// </summary>
         protected override IEnumerable<TranslationKeyedElementItemCsvLine> GetCsvLinesForItem(TranslationItem item)
         {
             var refLabel = this.TranslationService.GetTranslationForKey(item.TranslationGroup.TranslationGroupKey, item.ElementStringKey, this.ReferenceLanguage, true);
             TranslationLabel targetLabel = null;
-            if (ExportExistingValue)
+            if (ExportExistingValue || ExportOnlyMissingTranslations)
             {
                 targetLabel = this.TranslationService.GetTranslationForKey(item.TranslationGroup.TranslationGroupKey, item.ElementStringKey, this.TargetLanguage, false);
             }
@@ -54,16 +72,16 @@
         }
 
         /// <summary>
-        /// This lazy iterator runs over every label type: the main label always gets a row, and
-        /// other types get one only when the reference label has a value for them, so a null
-        /// reference label gives just the main row.
+        /// This lazy iterator runs over every label type and gives a row to those that pass
+        /// <see cref="NeedsRow"/>. The target text is written only when existing values are
+        /// exported, even if the target label was read to find the missing ones.
         /// </summary>
         private IEnumerable<TranslationKeyedElementItemCsvLine> GenerateCsvLinesForLabel(TranslationItem item, TranslationLabel referenceLabel, TranslationLabel targetLabel)
         {
             var labelTypes = EnumTools.GetValues<TranslationLabelTypes>();
             foreach (var labelType in labelTypes)
             {
-                if (labelType == TranslationLabelTypes.MainLabel || referenceLabel?.GetLabelValue(labelType) != null)
+                if (this.NeedsRow(labelType, referenceLabel, targetLabel))
                 {
                     var line = new TranslationKeyedElementItemCsvLine();
                     var group = item.TranslationGroup;
@@ -71,10 +89,25 @@
                     line.TranslationItemKey = item.ElementStringKey;
                     line.LabelType = labelType.ToString();
                     line.ReferenceString = this.GetLabelReferenceValue(item, referenceLabel, labelType);
-                    line.TranslatedString = targetLabel?.GetLabelValue(labelType);
+                    line.TranslatedString = ExportExistingValue ? targetLabel?.GetLabelValue(labelType) : null;
                     yield return line;
                 }
             }
+        }
+
+        /// <summary>
+        /// The main label is always a candidate, and any other type only when the reference label
+        /// has a value for it, so a null reference label leaves just the main label. When only
+        /// missing translations are exported, a candidate that already has a target text is left
+        /// out; an empty or blank target text counts as missing.
+        /// </summary>
+        private bool NeedsRow(TranslationLabelTypes labelType, TranslationLabel referenceLabel, TranslationLabel targetLabel)
+        {
+            if (labelType != TranslationLabelTypes.MainLabel && referenceLabel?.GetLabelValue(labelType) == null)
+            {
+                return false;
+            }
+            return !ExportOnlyMissingTranslations || string.IsNullOrWhiteSpace(targetLabel?.GetLabelValue(labelType));
         }
 
         protected override IEnumerable<TranslationGroup> GetGroupsToExport()
